Startup code and tests that trigger database setup have no way to tell when it has finished. InitTables returns nothing, and a store whose tables cannot be created only leaves a log entry. Offer an awaitable InitTablesAsync on DataBaseManager that completes once table creation and the schema upgrade are over, and that tells the caller whether every store got its tables. Existing InitTables calls must keep working as they do.

InitTables is declared async void, and its own summary admits the consequence: once the first CreateTables yields, control goes back to the caller while tables and upgrades may still be pending. The caller gets no handle to wait on. The second gap sits in the catch block, where a failing store is logged and the loop moves on. That is sensible for startup, but nobody outside the log learns that a table may be missing.

The simplest idea would be to change the return type of InitTables itself to Task. Source callers would still compile, yet their behaviour would shift: an exception that escapes, say from UpdateTable, would land in a task nobody looks at instead of being raised the way an async void method raises it. App and the test database class both call DataBaseManager.InitTables() as a bare statement, so I want that call to stay exactly what it is. I therefore move the body into InitTablesAsync and leave InitTables as an async void method that awaits it. Anything thrown inside is rethrown at that await and leaves InitTables as it does now.

For the result I choose a bool over an exception. Throwing on the first bad store would break the rule stated in the catch comment, that the other stores still get their tables and the upgrade still runs. Collecting exceptions would work, but they are already logged, and a caller mostly needs to decide whether to carry on. The flag starts as true, turns false in the catch, and is returned after UpdateTable. Failures of individual upgrade scripts are probably better left to their own logging, so the doc comment says plainly that they do not affect the value.

Take a run where every store succeeds but the first one yields. Today the statement after InitTables() can execute before the remaining stores have been tried; with await InitTablesAsync() it executes only after UpdateTable has returned, and the value is true. Now take a run where one store throws. Today there is a log entry and nothing else. With the new method the same entry is written, the loop continues, UpdateTable still runs, and the caller receives false. If UpdateTable itself throws, no value comes back and the awaiting caller sees that exception, which seems right because the upgrade did not complete.

The method needs System.Threading.Tasks imported, and the file header has to credit the awaiting loop to InitTablesAsync. I keep the awaits without ConfigureAwait, so continuations resume in the same context as before; for that reason a caller on a UI thread should await the task and not block on it. A test should pin down that tables are usable right after the await, that one failing store gives false while later stores are still created, and that plain InitTables() still compiles as a statement.

@@ -1,6 +1,6 @@
 /*
  * Assembles every table store the app uses, creates their tables, and then upgrades the schema
- * with SQL scripts embedded in the assembly. InitTables awaits each store's CreateTables in list
+ * with SQL scripts embedded in the assembly. InitTablesAsync awaits each store's CreateTables in list
  * order. A store that fails is logged and skipped. After all stores are tried, UpdateTable
  * compares the version kept by DataBaseSettingsStore with "1.0.0" and asks UpdateDB for the
  * scripts in between. Each script runs in its own transaction on the shared
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCrossLib.DataBase;
 using MvvmCrossLib.Helper.Logs;
@@ -108,10 +109,25 @@
 
         /// <summary>
         /// Callers cannot await this method. Code after the call keeps running once the first
-        /// CreateTables yields, so the tables and upgrades may not be finished yet.
+        /// CreateTables yields, so the tables and upgrades may not be finished yet. Use
+        /// InitTablesAsync to wait for them.
         /// </summary>
         public static async void InitTables()
         {
+            await InitTablesAsync();
+        }
+
+        /// <summary>
+        /// Does the work of InitTables, but the returned task completes only after every store has
+        /// been tried and the schema upgrade has run.
+        /// </summary>
+        /// <returns>
+        /// True when every store created its tables, false when at least one store failed and was
+        /// skipped. Failing upgrade scripts are only logged and do not change the result.
+        /// </returns>
+        public static async Task<bool> InitTablesAsync()
+        {
+            bool allCreated = true;
             List<IDataBaseService> listService = GetDBServices();
 
             foreach (IDataBaseService item in listService)
@@ -124,11 +140,14 @@
                 {
                     // A failing store does not stop the loop, so the other stores still get their
                     // tables and the upgrade still runs.
+                    allCreated = false;
                     Logs.LogEx(ex, "Create table in service in failed", true);
                 }
             }
 
             UpdateTable();
+
+            return allCreated;
         }
 
         private static void UpdateTable()
